When a relation setting names a field that its dataset does not have, the checks raise a null-argument error, although a name was supplied. If the line ID field is the missing one, the error blames the stop ID field. A network dataset of the wrong type is reported as a problem with the exit path dataset. Errors should say what is actually wrong and identify the setting at fault. A name that is set but not found should raise a plain ArgumentException, with blank names still reported as null arguments. Check order and message texts should stay unchanged.

The three check methods are where a badly filled relation setting is finally rejected, so the exception they raise is all the user has to go on. It carries three pieces of information: the exception type, the message text and the parameter name. In the present code the text is right for a missing field, but the type is wrong in ten places and the parameter name is wrong in one of them. One dataset type test in CheckNetwork also carries the wrong parameter name.

The type problem comes from treating two different mistakes as one. A blank required name raises ArgumentNullException with the StringIsNullOrEmpty text, which is reasonable because nothing usable was given. The test after it looks the name up with FieldInfos.IndexOf and, on -1, raises ArgumentNullException again, this time with the SpecifiedNameNotExist text. By then the name is known to be non-blank, so the type contradicts the message beside it. Anyone who branches on the exception type is told to supply a value that is already there.

The wrong names look like copying slips. In CheckStopLine the lookup tests m_lineIDField, but the exception says "m_stopIDField", exactly as the stop lookup a few lines below does. In CheckNetwork the test that demands DatasetType.Network says "m_datasetPath", while the dataset being tested comes from m_datasetNetwork. Both send the reader to a setting that may be perfectly good.

Take a tabular dataset with integer fields LineID and StopID, where LineIDField is set to "RouteID" and StopIDField to "StopID". Today IndexOf("RouteID") gives -1 and the result is an ArgumentNullException whose ParamName is "m_stopIDField". The user checks StopIDField, finds it correct and non-null, and is stuck. With the new code the same input gives an ArgumentException whose ParamName is "m_lineIDField", with the same resource text. That points straight at "RouteID".

As a second case, assign a Line dataset to DatasetNetwork and run CheckNetwork. The type test fails both before and after, and the exception is an ArgumentException with the MustBeNetwork text in both cases. Only ParamName differs: "m_datasetPath" today, "m_datasetNetwork" afterwards. That matters because DatasetPath is a separate setting, and one that is supposed to hold a Line dataset, so the present report could lead someone to replace the wrong one.

I could correct each throw where it stands, and that would be enough to get the behaviour right. I prefer one small private helper, CheckFieldExists, which takes the dataset, the field name and the parameter name. The lookup and throw are repeated ten times with only those three things varying, and the repetition is what let the line ID slip in. There is also a trap in the constructors: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round. Both are strings, so a swapped pair compiles silently. Writing that call once is safer than rewriting it ten times.

I considered a larger helper that would also cover the blank test and the integer type test. It would fit the network fields, where each name goes through all three tests in turn. It would not fit CheckStopExit, where the type tests are held back until all three required names have been found, nor the exit name field, whose type is not restricted. Folding everything together would either change which error is reported first or need extra switches. Keeping the helper to the lookup alone leaves every blank test and type test where it is, so an input with several faults still trips on the same one as before.

The serial number field needs a little care because it is optional. Its guard for null or whitespace shares a condition with the lookup today. I keep the guard in CheckStopLine and call the helper inside it, so a null, empty or "  " name still skips the lookup. Pushing that rule into the helper would be wrong, since for the other nine names a blank value has already been rejected by the time the lookup happens.

The node ID field is the other special case. It is looked up in the ChildDataset of the network, not in the network itself, so the helper receives m_datasetNetwork.ChildDataset for that one call. This is why the dataset is a parameter and the helper is static: it has no hidden idea of which dataset a name belongs to.

There is a visible compatibility effect. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps catching a missing field. A handler written only for ArgumentNullException stops catching that case, though it still catches blank names. I think that is the correct outcome, but any code around the check calls that catches the narrower type should still be looked for. The settings collection stores copies of the settings it is given, so a failure probably surfaces some distance from where the name was assigned, which makes an accurate ParamName more valuable.

I leave the parameter names in their m_ form. The property names might read better to someone outside the class, but changing them would alter every error the checks raise, and the aim here is only that each one identifies the right setting. The resource texts stay as they are for the same reason.

Tests should pin the exact exception type, because an assertion that accepts derived types would pass with today's behaviour. For each of the ten names, a non-blank value absent from the dataset should give exactly ArgumentException with that name's own ParamName, and the line ID case should use a valid stop ID so the old confusion would show. A blank required name should still give ArgumentNullException, and a whitespace serial number name should pass. One more case should hand CheckNetwork a non-network dataset and expect "m_datasetNetwork". Finally, a node ID name that exists only in the child dataset should be accepted, which guards the one call that uses a different dataset.

@@ -59,6 +59,19 @@
 
         #region 私有函数
         /// <summary>
+        /// Requires fieldName to exist in dataset; paramName is the setting reported when it does
+        /// not. Callers deal with blank names first, so a failure here means that a name was given
+        /// but not found, which is an ArgumentException and not an ArgumentNullException.
+        /// </summary>
+        private static void CheckFieldExists(DatasetVector dataset, string fieldName, string paramName)
+        {
+            if (dataset.FieldInfos.IndexOf(fieldName) == -1)
+            {
+                throw new ArgumentException(RS.GetString(RS.SpecifiedNameNotExist), paramName);
+            }
+        }
+
+        /// <summary>
         /// 站―线数据集参数检查
         /// </summary>
         internal void CheckStopLine()
@@ -83,18 +96,12 @@
             }
             // Existence is tested before the type test further down, so FieldInfos is indexed only
             // with a name it contains.
-            if (m_dataset.FieldInfos.IndexOf(m_lineIDField) == -1)
-            {
-                throw new ArgumentNullException("m_stopIDField", RS.GetString(RS.SpecifiedNameNotExist));
-            }
+            CheckFieldExists(m_dataset, m_lineIDField, "m_lineIDField");
             if (null == m_stopIDField || 0 == m_stopIDField.Trim().Length)
             {
                 throw new ArgumentNullException("m_stopIDField", RS.GetString(RS.StringIsNullOrEmpty));
             }
-            if (m_dataset.FieldInfos.IndexOf(m_stopIDField) == -1)
-            {
-                throw new ArgumentNullException("m_stopIDField", RS.GetString(RS.SpecifiedNameNotExist));
-            }
+            CheckFieldExists(m_dataset, m_stopIDField, "m_stopIDField");
             // Both ID fields must be Int32 or Int64; any other field type is rejected even when
             // the name exists.
             if (m_dataset.FieldInfos[m_lineIDField].Type != FieldType.Int32
@@ -110,10 +117,9 @@
             // Only a non-blank serial-number name is checked, first for existence and then for an
             // Int32 or Int64 type; the type test repeats the blank guard so a blank name never
             // reaches the FieldInfos indexer.
-            if (null != m_serialNumField && m_serialNumField.Trim().Length != 0
-                && m_dataset.FieldInfos.IndexOf(m_serialNumField) == -1)
-            {
-                throw new ArgumentNullException("m_serialNumField", RS.GetString(RS.SpecifiedNameNotExist));
+            if (null != m_serialNumField && m_serialNumField.Trim().Length != 0)
+            {
+                CheckFieldExists(m_dataset, m_serialNumField, "m_serialNumField");
             }
             if (null != m_serialNumField && m_serialNumField.Trim().Length > 0
                 && m_dataset.FieldInfos[m_serialNumField].Type != FieldType.Int32
@@ -142,28 +148,19 @@
             {
                 throw new ArgumentNullException("m_stationIDField", RS.GetString(RS.StringIsNullOrEmpty));
             }
-            if (m_datasetPath.FieldInfos.IndexOf(m_stationIDField) == -1)
-            {
-                throw new ArgumentNullException("m_stationIDField", RS.GetString(RS.SpecifiedNameNotExist));
-            }
+            CheckFieldExists(m_datasetPath, m_stationIDField, "m_stationIDField");
             if (null == m_exitIDField || 0 == m_exitIDField.Trim().Length)
             {
                 throw new ArgumentNullException("m_exitIDField", RS.GetString(RS.StringIsNullOrEmpty));
             }
-            if (m_datasetPath.FieldInfos.IndexOf(m_exitIDField) == -1)
-            {
-                throw new ArgumentNullException("m_exitIDField", RS.GetString(RS.SpecifiedNameNotExist));
-            }
+            CheckFieldExists(m_datasetPath, m_exitIDField, "m_exitIDField");
             // The Chinese-name field must exist, but unlike the two ID fields its type is not
             // checked.
             if (null == m_exitNameCField || 0 == m_exitNameCField.Trim().Length)
             {
                 throw new ArgumentNullException("m_exitNameCField", RS.GetString(RS.StringIsNullOrEmpty));
             }
-            if (m_datasetPath.FieldInfos.IndexOf(m_exitNameCField) == -1)
-            {
-                throw new ArgumentNullException("m_exitNameCField", RS.GetString(RS.SpecifiedNameNotExist));
-            }
+            CheckFieldExists(m_datasetPath, m_exitNameCField, "m_exitNameCField");
             // Both type tests run only after all three required names have been proven present.
             if (m_datasetPath.FieldInfos[m_exitIDField].Type != FieldType.Int32
                 && m_datasetPath.FieldInfos[m_exitIDField].Type != FieldType.Int64)
@@ -199,7 +196,7 @@
             // Only a Network dataset passes here.
             if (dataset.Type != DatasetType.Network)
             {
-                throw new ArgumentException(RS.GetString(RS.TrafficTransferAnalystDatasetTypeMustBeNetwork), "m_datasetPath");
+                throw new ArgumentException(RS.GetString(RS.TrafficTransferAnalystDatasetTypeMustBeNetwork), "m_datasetNetwork");
             }
             // The edge, from-node and to-node fields are each checked in turn for a non-blank
             // name, existence and an integer type, so the first failing field in that order is the
@@ -208,10 +205,7 @@
             {
                 throw new ArgumentNullException("m_edgeIDField", RS.GetString(RS.StringIsNullOrEmpty));
             }
-            if (m_datasetNetwork.FieldInfos.IndexOf(m_edgeIDField) == -1)
-            {
-                throw new ArgumentNullException("m_edgeIDField", RS.GetString(RS.SpecifiedNameNotExist));
-            }
+            CheckFieldExists(m_datasetNetwork, m_edgeIDField, "m_edgeIDField");
             if (m_datasetNetwork.FieldInfos[m_edgeIDField].Type != FieldType.Int32
                 && m_datasetNetwork.FieldInfos[m_edgeIDField].Type != FieldType.Int64)
             {
@@ -221,10 +215,7 @@
             {
                 throw new ArgumentNullException("m_fNodeIDField", RS.GetString(RS.StringIsNullOrEmpty));
             }
-            if (m_datasetNetwork.FieldInfos.IndexOf(m_fNodeIDField) == -1)
-            {
-                throw new ArgumentNullException("m_fNodeIDField", RS.GetString(RS.SpecifiedNameNotExist));
-            }
+            CheckFieldExists(m_datasetNetwork, m_fNodeIDField, "m_fNodeIDField");
             if (m_datasetNetwork.FieldInfos[m_fNodeIDField].Type != FieldType.Int32
                 && m_datasetNetwork.FieldInfos[m_fNodeIDField].Type != FieldType.Int64)
             {
@@ -234,10 +225,7 @@
             {
                 throw new ArgumentNullException("m_tNodeIDField", RS.GetString(RS.StringIsNullOrEmpty));
             }
-            if (m_datasetNetwork.FieldInfos.IndexOf(m_tNodeIDField) == -1)
-            {
-                throw new ArgumentNullException("m_tNodeIDField", RS.GetString(RS.SpecifiedNameNotExist));
-            }
+            CheckFieldExists(m_datasetNetwork, m_tNodeIDField, "m_tNodeIDField");
             if (m_datasetNetwork.FieldInfos[m_tNodeIDField].Type != FieldType.Int32
                 && m_datasetNetwork.FieldInfos[m_tNodeIDField].Type != FieldType.Int64)
             {
@@ -250,10 +238,7 @@
             // The node ID field is checked last and is looked up in the network's ChildDataset, so
             // it must exist in the node dataset rather than in the network dataset that holds the
             // other three names.
-            if (m_datasetNetwork.ChildDataset.FieldInfos.IndexOf(m_nodeIDField) == -1)
-            {
-                throw new ArgumentNullException("m_nodeIDField", RS.GetString(RS.SpecifiedNameNotExist));
-            }
+            CheckFieldExists(m_datasetNetwork.ChildDataset, m_nodeIDField, "m_nodeIDField");
             if (m_datasetNetwork.ChildDataset.FieldInfos[m_nodeIDField].Type != FieldType.Int32
                 && m_datasetNetwork.ChildDataset.FieldInfos[m_nodeIDField].Type != FieldType.Int64)
             {
